When a restored combo is replaced by a new component, the steps that hand over its sticky label are written out separately for a Label, a RichLabel and any other control. The three endings are the same apart from which label is passed, so a correction to one can easily miss the others. State that hand-over once, with design-time behaviour staying exactly as it is.

After m_Combo is set to OldCombo, the code picks one of three branches by the type of Control. The Label and RichLabel branches each create a component of the matching type, copy Text and Style, add it to oldControl and pass it to SetLabelControl. The last branch only passes null. All three then carry the same two-line comment about undo/redo and the same call to UpdateLabelControl. The only real difference in that ending is the argument, yet the whole sequence is repeated three times.

What differs by type is how the label is built, because the style copy needs a cast to Label or RichLabel. Attaching it doesn't depend on the type. So I let each branch do its own building and record the result in a local, stickyLabel, which starts as null. SetLabelControl and UpdateLabelControl then follow once, after the branches. The explicit else disappears, since null is already the right value for any other control. I type the local as System.Windows.Forms.Control. SetLabelControl is already called with a Label, a RichLabel and a bare null, so it probably takes a common base such as that one; its signature is the one thing to confirm when compiling.

I could go further and share the creation, the Text assignment and the Controls.Add call as well. I decide against it. Style is reached through the concrete types, so a shared version would need casts or a second type check. Moving Text to after ApplyStyle would also change the order in which the new label receives its values. Keeping the two building blocks as they stand leaves that order alone, and the repetition that matters most, the undo/redo workaround, is still gone.

Take a Label with the text "City". Under the present lines a new Label gets "City" and the old style, joins oldControl, goes to SetLabelControl, and UpdateLabelControl runs once. Under the new lines the same calls happen in the same order, with the reference passing through stickyLabel on the way. Now take a plain TextBox from Windows Forms as Control. Today the else branch calls SetLabelControl(null) and then UpdateLabelControl. Afterwards neither type check matches, stickyLabel is still null, and the same two calls follow. In both cases EndInit still comes after the update.

The null case is the one to watch, because it must still reach both calls and must not be skipped by a null check around them. A test should cover a Label, a RichLabel and some other control, and check which reference the new combo ends up with, as well as the text and style of the rebuilt label. The comment above the branches also needs rewording, since attaching no longer happens inside them and the meaning of a null stickyLabel should be spelled out there.

@@ -240,18 +240,16 @@
 				m_Combo = OldCombo;
 
 				// The destroyed label is rebuilt as a fresh component with the same text and
-				// style, added to the same parent and attached to the new combo.
+				// style and added to the same parent. For any other control stickyLabel stays
+				// null, so the new combo is left without a label.
+				System.Windows.Forms.Control stickyLabel = null;
 				if(Control is Label)
 				{
 					Label oldLabel = m_DesignerHost.CreateComponent(typeof(Label)) as Label;
 					oldLabel.Text = Control.Text;
 					oldLabel.Style.ApplyStyle(((Label)Control).Style);
 					oldControl.Controls.Add(oldLabel);
-					m_Combo.StickyLabel.SetLabelControl(oldLabel);
-
-					//because of undo/redo the above will not fulfill the sticky label logic
-					//just to make sure it gets danced......
-					m_Combo.UpdateLabelControl();
+					stickyLabel = oldLabel;
 				}
 				else if(Control is RichLabel)
 				{
@@ -259,20 +257,15 @@
 					oldLabel.Text = Control.Text;
 					oldLabel.Style.ApplyStyle(((RichLabel)Control).Style);
 					oldControl.Controls.Add(oldLabel);
-					m_Combo.StickyLabel.SetLabelControl(oldLabel);
-
-					//because of undo/redo the above will not fulfill the sticky label logic
-					//just to make sure it gets danced......
-					m_Combo.UpdateLabelControl();
-				}
-				else
-				{
-					m_Combo.StickyLabel.SetLabelControl(null);
-
-					//because of undo/redo the above will not fulfill the sticky label logic
-					//just to make sure it gets danced......
-					m_Combo.UpdateLabelControl();
-				}
+					stickyLabel = oldLabel;
+				}
+
+				m_Combo.StickyLabel.SetLabelControl(stickyLabel);
+
+				//because of undo/redo the above will not fulfill the sticky label logic
+				//just to make sure it gets danced......
+				m_Combo.UpdateLabelControl();
+
 				// Matches the EndInit in Initialize, now for the replacement combo.
 				m_Combo.EndInit();
 			}
